The data already describes everything needed to check an ink substrate calibration, but nothing joins the pieces. To see how well the engine reproduces one substrate, a caller must search the refinement input's substrate list by hand, pair the calibration with the right geometry, run the prediction, and write its own comparison against the measured remissions.

Make this check available from the data itself: from a refinement input and a substrate ID get the matching prediction input, and from a prediction result get one RMS figure against the calibration. An unknown ID, empty curves or curves of different lengths must fail clearly. Existing construction must keep working.

The records here are bare positional carriers. `InkOpticalDataRefinementInputDto` ends at its last parameter, `InkSubstrateDto` holds a `config` and a `calibration`, and `InkSubstratePredictionResultDto` holds only `predicted_spectrum`. None of the three offers a way from one to the next, although together they describe one simple question: does the predicted curve for a substrate match what was measured on it?

Today a caller answers that with several manual steps. Two of them are easy to get wrong without noticing. One is pairing a calibration with a geometry other than the one in the refinement input. The other is comparing arrays of different lengths by stopping at the shorter one. Both give a plausible number that means nothing, so I want each step to live where its data lives.

I split the work by ownership. The refinement input knows its substrates and its geometry, so it gets `CreateSubstratePredictionInput`, which takes an ID. The substrate knows its calibration, so `CreatePredictionInput` sits there and takes a geometry, which also helps someone who has a substrate but no refinement input. The result knows its curve, so `RmsDeviationFrom` belongs there. It takes the whole calibration instead of a loose `double[]`, so that the comparison always uses `remissions` and a caller cannot hand over some other array by mistake.

I considered exposing the figures as properties, but a record's public properties usually end up in serialized output, and these types probably cross a boundary somewhere. Methods leave the data shape alone. The positional parameters also stay as they are. The calculation code constructs the refinement input directly, and the engine's conversion code constructs substrates and prediction results, so a new constructor parameter would be needless risk. Giving a positional record a body does not affect its constructor.

For an unknown ID I prefer a `KeyNotFoundException` carrying the ID over returning null, because a null would only surface later, inside the prediction call, with the cause lost. If two substrates share an ID, `Find` returns the first in list order. I accept that, since the ID is meant to be unique, and policing duplicates is a separate matter. The search relies on `List`, so no LINQ import is needed; `using System;` comes in for `Guid`, `Math` and `ArgumentException`.

The comparison rejects an empty measured curve as well as a length mismatch. Without the first check, two empty curves would divide zero by zero and return NaN, which passes quietly through most threshold tests. Both cases raise the same `ArgumentException`, since the remedy is the same: the two curves do not describe a comparable set of points. It still has to be checked that the engine returns the prediction on the same scale and wavelength grid as the remissions; equal length is the only part of that the arrays themselves can show.

As an example, take a predicted curve of 0.80 and 0.50 against remissions of 0.77 and 0.46. At present the result record can only hand back the two predicted values, and the caller does the rest. With the new method the differences are 0.03 and 0.04, the squares sum to 0.0025, the mean is 0.00125, and the answer is about 0.0354. If the remissions had a third point, the call would throw and no partial figure would come out. An RMS value suits this better than a signed mean, where errors in opposite directions would cancel.

Tests should pin that example within a small tolerance, zero for identical curves, and the exception for both empty and unequal curves. For the lookup, a list of two substrates should yield the calibration of the requested one together with the input's own geometry, and an ID absent from the list should throw with that ID in the message. A last test could confirm that asking a substrate directly with the same geometry gives an equal prediction input, as both routes end in the same constructor call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selratia.ScientificEngine.Abstractions
@@ -16,7 +17,19 @@
         double default_thickness,
         LightDto light,
         BoundsProfileKind bounds_profile_kind
-    );
+    )
+    {
+        /// <summary>
+        /// Monta a entrada de predição do substrato com o ID informado, usando a geometria deste ensaio.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Nenhum substrato da entrada tem o ID informado.</exception>
+        public InkSubstratePredictionInputDto CreateSubstratePredictionInput(Guid substrateId)
+        {
+            var substrate = substrates.Find(s => s.config.id == substrateId)
+                ?? throw new KeyNotFoundException($"Substrato não encontrado: {substrateId}.");
+            return substrate.CreatePredictionInput(geometry);
+        }
+    }
 
     /// <summary>
     /// Configuração de substrato, associada a um tipo de material.
@@ -48,7 +61,16 @@
     public record InkSubstrateDto(
         InkSubstrateConfigDto config,
         InkSubstrateCalibrationDto calibration
-    );
+    )
+    {
+        /// <summary>
+        /// Monta a entrada de predição deste substrato para a geometria informada.
+        /// </summary>
+        public InkSubstratePredictionInputDto CreatePredictionInput(Geometry geometry)
+        {
+            return new InkSubstratePredictionInputDto(calibration, geometry);
+        }
+    }
 
     /// <summary>
     /// Entrada para predição de reflectância de um substrato.
@@ -66,5 +88,25 @@
     /// <param name="predicted_spectrum">Curva prevista para o substrato.</param>
     public record InkSubstratePredictionResultDto(
         double[] predicted_spectrum
-    );
+    )
+    {
+        /// <summary>
+        /// Raiz do desvio quadrático médio (RMS) entre a curva prevista e as remissões medidas na calibração.
+        /// </summary>
+        /// <exception cref="ArgumentException">Curvas vazias ou com números de pontos diferentes.</exception>
+        public double RmsDeviationFrom(InkSubstrateCalibrationDto calibration)
+        {
+            var measured = calibration.remissions;
+            if (measured.Length == 0 || measured.Length != predicted_spectrum.Length)
+                throw new ArgumentException("As curvas prevista e medida devem ter o mesmo número de pontos, maior que zero.", nameof(calibration));
+
+            var sum = 0.0;
+            for (var i = 0; i < measured.Length; i++)
+            {
+                var deviation = predicted_spectrum[i] - measured[i];
+                sum += deviation * deviation;
+            }
+            return Math.Sqrt(sum / measured.Length);
+        }
+    }
 }
